The search wizard's calendar marks the days that have recordings only for the month the start date falls in. Someone looking for older footage cannot see which days of another month are worth choosing without first moving the start date there. The calendar should be able to show any month, with a step back and a step forward, and mark that month's days for the chosen channels, leaving the search period alone. It opens on the start date's month, also when new search parameters are given. When a newer lookup starts, the older one should be cancelled, and its late results must never replace the newer marks.

The marks come from LoadHighlightedDates, which builds the first day of a month from PlaybackSearchParameters.StartDate and asks the device service, channel by channel, for the days with records between that day and the last tick of the month. The month has no existence of its own: it is always derived from the start date. So the only way to see marks for another month is to move the start date into it and load again, which changes the very period the user is still trying to decide on.

Take a start date of 3 March 2024, 10:00. Under the present lines start is 1 March 2024 and the service is asked up to 31 March 23:59:59.9999999. Whatever the calendar displays, HighlightedDates can only hold days the service finds in March. A user who wonders about February sees no marks and cannot tell "no recordings" from "never asked". With the new lines, stepping back once makes DisplayedMonth 1 February 2024, the service is asked from there to 29 February 23:59:59.9999999, and StartDate is still 3 March, 10:00.

I want the displayed month to be a property of the wizard, kept apart from the search parameters, because it is a matter of what is being looked at and not of what is searched. Giving LoadHighlightedDates a month argument would be the smaller step, but then the next reload without an argument, such as the one that follows a change of channels, would fall back to the start date's month while the calendar is still on February. Loading a wide range of months at once would avoid the state, but it asks every chosen channel for far more than the user looks at.

The field behind it is nullable. While nobody has chosen a month, DisplayedMonth follows the start date, so a caller that only sets the parameters and then calls ChangeChannels gets the same month searched as now. Once a month is chosen it stays through a change of channels, which is what a user comparing cameras in February expects. The setter reduces any day to the first of its month, since a calendar may well hand over an arbitrary day, and it does nothing when the month is already the one displayed, so an echo from a binding starts no new lookup.

Handing the wizard a new parameters object has to drop the chosen month, otherwise a second use of the same wizard could open on a month that has nothing to do with its start date. That is why PlaybackSearchParameters gets a backing field and its setter clears the choice and announces DisplayedMonth. It does not load by itself; the property does not do so today, and callers set the parameters first and call ChangeChannels afterwards.

Stepping through months makes an existing weakness matter much more. Each load assigns HighlightedDates whenever its own searches finish, with nothing tying the result to the latest request, and CancellationToken.None means an older lookup can never be stopped. If March takes five seconds and February one, February's marks appear first and March's then overwrite them. So each load now cancels the one before it, passes its own token to the service, and assigns its result only if that token has not been cancelled. In the same example March's late answer is dropped and February's marks stand.

I pass the real token instead of only comparing a counter, because the service already accepts one and there is no point in keeping a device busy for a month the user has left. How promptly the service reacts is its own affair and still has to be checked, but the test in the continuation does not depend on it. I leave the cancelled source undisposed on purpose, since a search may still be holding its token. The check and the assignment are not one atomic step, so a sliver of a race remains if a new load begins exactly between them; a lock around a property notification seems a worse bargain.

The two step commands follow the shape of ConfirmCommand and go through the same setter, so they announce the month and load its marks without code of their own. Year boundaries are handled by AddMonths: back from January 2024 is December 2023. I set no upper limit; a future month simply comes back without marks. The view will probably need two buttons and a binding for the month, which is separate work.

Tests should pin down that a fresh wizard searches the start date's month, that stepping back searches the whole previous month and leaves StartDate untouched, that a change of channels keeps the displayed month, and that new parameters return it to their start date. The most valuable one holds the first month's search open, steps on, lets the second finish and then the first, and expects the second month's days to remain in HighlightedDates.

@@ -17,13 +17,17 @@
 {
     /// <summary>
     /// The playback search wizard: the channels, the span (at most a day, as the view keeps it) and
-    /// the types to search; the calendar marks the days the channels hold recordings.
+    /// the types to search; the calendar marks the days the channels hold recordings in the month
+    /// it shows, which can be turned without touching the span.
     /// </summary>
     public class PlaybackWizardModalViewModel : ModalViewModelBase, IPlaybackWizardModalViewModel
     {
         private readonly IDeviceService _deviceService;
         private List<Channel> _selectedChannels = new List<Channel>();
         private List<DateTime> _highlightedDates = new List<DateTime>();
+        private PlaybackSearchParameters _playbackSearchParameters;
+        private DateTime? _displayedMonth;
+        private CancellationTokenSource _highlightSearch;
 
         public PlaybackWizardModalViewModel(IViewManager viewManager, IDeviceService deviceService) : base(viewManager)
         {
@@ -38,7 +42,17 @@
 
         public List<Channel> SelectedChannels => DeviceTreeViewModel?.SelectedChannels ?? _selectedChannels;
 
-        public PlaybackSearchParameters PlaybackSearchParameters { get; set; }
+        /// <summary>What to search; new parameters turn the calendar back to the month of their start date.</summary>
+        public PlaybackSearchParameters PlaybackSearchParameters
+        {
+            get => _playbackSearchParameters;
+            set
+            {
+                _playbackSearchParameters = value;
+                _displayedMonth = null;
+                OnPropertyChanged(nameof(DisplayedMonth));
+            }
+        }
 
         public bool IsClockType24 => _viewManager.IsClockType24;
 
@@ -47,6 +61,25 @@
             get => _highlightedDates;
             set { _highlightedDates = value; OnPropertyChanged(); }
         }
+
+        /// <summary>The first day of the month the calendar shows: the start date's month until another is chosen.</summary>
+        public DateTime DisplayedMonth
+        {
+            get => _displayedMonth ?? FirstOfMonth(PlaybackSearchParameters.StartDate);
+            set
+            {
+                var month = FirstOfMonth(value);
+                if (month == DisplayedMonth)
+                    return;
+                _displayedMonth = month;
+                OnPropertyChanged();
+                LoadHighlightedDates();
+            }
+        }
+
+        public ICommand PreviousMonthCommand => new DelegateCommand(o => TurnMonths(-1));
+
+        public ICommand NextMonthCommand => new DelegateCommand(o => TurnMonths(1));
 
         public ICommand ConfirmCommand => new DelegateCommand(o => Confirm());
 
@@ -61,14 +94,26 @@
             LoadHighlightedDates();
         }
 
-        /// <summary>Marks the days of the month around the start date on which a chosen channel has recordings.</summary>
+        private static DateTime FirstOfMonth(DateTime date) => new DateTime(date.Year, date.Month, 1);
+
+        private void TurnMonths(int months) => DisplayedMonth = DisplayedMonth.AddMonths(months);
+
+        /// <summary>Marks the days of the displayed month on which a chosen channel has recordings.</summary>
         public void LoadHighlightedDates()
         {
-            var start = new DateTime(PlaybackSearchParameters.StartDate.Year, PlaybackSearchParameters.StartDate.Month, 1);
+            // A search still running is for a month or channels already left; its days must not replace the new ones.
+            _highlightSearch?.Cancel();
+            _highlightSearch = new CancellationTokenSource();
+            var token = _highlightSearch.Token;
+            var start = DisplayedMonth;
             var dates = new ConcurrentBag<DateTime>();
             var searches = SelectedChannels.Select(channel => _deviceService.GetDateListWithRecords(channel, start, start.AddMonths(1).AddTicks(-1),
-                new List<RecordFileType> { RecordFileType.All }, CancellationToken.None, dates)).ToArray();
-            System.Threading.Tasks.Task.WhenAll(searches).ContinueWith(t => HighlightedDates = dates.Distinct().OrderBy(d => d).ToList());
+                new List<RecordFileType> { RecordFileType.All }, token, dates)).ToArray();
+            System.Threading.Tasks.Task.WhenAll(searches).ContinueWith(t =>
+            {
+                if (!token.IsCancellationRequested)
+                    HighlightedDates = dates.Distinct().OrderBy(d => d).ToList();
+            });
         }
 
         /// <summary>Closes with the choice when a channel, a type and a span forward in time are chosen.</summary>
